On the end-of-run screen, the prize popup opens as soon as the progress bars stop, so players barely see their finished bars before it covers them. Designers need an adjustable pause between the bars finishing and a pending prize popup opening. An impatient player must be able to tap through the pause, and screens where nothing is configured should behave as they do now.

The coroutine polls the bars once per frame, and after a pass in which none is animating it yields one more frame and goes straight to the prize check. If that last pass happens at 10.00 seconds, a pending weekly prize is displayed about one frame later, near 10.02. The final state of the bars is the result of the run, yet it gets only that single frame alone on screen. Nothing in this sequence lets a designer stretch that moment.

I put the pause between the polling loop and the prize check, because that is the one point where the bars are known to be at rest and nothing covers them yet. Delaying inside the two display methods would be worse: moving from the weekly prize to the overall one would probably be slowed as well, although no bars are being shown off at that step. The pause runs only when one of the two prizes is waiting. Without a prize there is no popup to hold back, so making the player wait would gain nothing.

The length is a serialized number of seconds that starts at zero. At zero the extra block is passed over without yielding, so existing screens keep their timing, and a negative value behaves the same way. With 1.5 configured, the example above opens the popup on the first frame at or after roughly 11.52. I measure against realtimeSinceStartup instead of summing deltaTime, because a summed pause would never run out if the time scale happened to be zero on this screen. The price is that time spent with the app in the background may count towards the pause, which is harmless here.

Taps need care. Next moves on only when no bar is animating and m_AbleToProceed is set, so during the pause a tap would otherwise do nothing useful. I store the end time in a field, and a tap that finds no running bar sets it to zero. A tap at 10.50 therefore opens the popup the next time the coroutine resumes, not at 11.52. A tap that cuts running bars short leaves the pause in place, since the player then still deserves a look at the filled bars, and a second tap ends it. A tap that lands before the pause begins cannot cancel it by accident, because the coroutine assigns the end time fresh when the pause starts.

The summary comment at the top says Next either skips the bar animations or hands over to the base page, which stops being the full story, so it has to mention the pause too. Tests should pin down four cases: zero seconds adds no frame, a positive value delays a pending prize, no pending prize means no pause, and a tap during the pause opens the popup without leaving the page.

@@ -2,10 +2,10 @@
  * Shows the end-of-run screen for a weekly hunt and holds the player on it until every child
  * ClippedProgressBar stops animating, then offers a prize to collect. ShowMenu blocks progress,
  * and on the next frame ShowMenu_InvokeNextFrame gathers the bars and starts a coroutine that
- * polls them each frame. Once the bars stop, the coroutine opens the weekly or the overall prize
- * layout and allows progress again. Collect awards the prize for whichever layout is active and
- * can chain from the weekly prize to the overall one. Next either skips the bar animations or
- * passes control to the base page.
+ * polls them each frame. Once the bars stop, and after an optional pause, the coroutine opens the
+ * weekly or the overall prize layout and allows progress again. Collect awards the prize for
+ * whichever layout is active and can chain from the weekly prize to the overall one. Next skips
+ * the bar animations, ends the pause or passes control to the base page.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +62,16 @@
 				i++;
 			}
 			yield return null;
+		}
+		// Leaves the finished bars in view before a prize popup covers them. Real time is used so
+		// the pause still runs out if the time scale is zero; Next can end it early.
+		if (this.m_PrizePause > 0f && (SingletonMonoBehaviour<WeeklyHuntManager>.Instance.WaitingToAwardPrize || SingletonMonoBehaviour<WeeklyHuntManager>.Instance.WaitingToAwardOverallPrize))
+		{
+			this.m_PrizePauseEnd = Time.realtimeSinceStartup + this.m_PrizePause;
+			while (Time.realtimeSinceStartup < this.m_PrizePauseEnd)
+			{
+				yield return null;
+			}
 		}
 		// The weekly prize comes first; if neither prize is pending, no popup opens, but the page
 		// still becomes able to proceed.
@@ -136,6 +146,12 @@
 				this.m_ProgBars[i].ForceAnimationEnd();
 			}
 		}
+		// A tap made when no bar is running ends the pause before the prize popup; it has no
+		// effect if that pause is not under way.
+		if (!flag)
+		{
+			this.m_PrizePauseEnd = 0f;
+		}
 		// A tap during animation finishes every running bar; the page moves on only from a tap
 		// made when nothing is animating and proceeding is allowed.
 		if (!flag && this.m_AbleToProceed)
@@ -161,6 +177,12 @@
 	[SerializeField]
 	private GameObject m_StandardLayout;
 
+	// Seconds between the bars stopping and a pending prize popup opening; zero means no pause.
+	[SerializeField]
+	private float m_PrizePause;
+
+	private float m_PrizePauseEnd;
+
 	private ClippedProgressBar[] m_ProgBars;
 
 	private bool m_AbleToProceed;
